The pixelate panel has no way to change pixel width and height together. Making a 4 by 9 pixel twice as coarse, or turning it on its side, means editing both boxes in turn, and the effect passes through a shape nobody asked for on the way. Please let users halve both sizes, double both sizes, or swap width and height with one click, each reported as a single change. An action that would leave the allowed range, or do nothing useful, should be unavailable. The panel may grow slightly taller to make room.

The panel exposes two number boxes and a square check box, and everything the user does goes through them. UpdateView copies the command's values into the controls, and PerformValueChanged copies them back and raises ValueChanged. Both boxes are attached to the same handler, so a change to either one probably ends in PerformValueChanged straight away. That suits a single edit, but it serves badly when the user thinks of the two numbers as one shape.

Take width 4 and height 9 with square unchecked, and a user who wants the same shape twice as coarse. Today they set width to 8, and the command probably receives 8 by 9 along with a ValueChanged; then they set height to 18, and a second ValueChanged follows. The 8 by 9 state is of no interest to anyone, yet whatever listens to the event is told about it. Turning the pixel on its side is similar: going from 4 by 9 to 9 by 4 passes through 9 by 9 or 4 by 4.

The square option does not fill this gap. It copies one box into the other, which is right for equal sides and destroys any other proportion. What is missing is an operation on the pair, and three cover the usual wishes: halve, double and swap. I prefer these to a free scale factor, because a factor needs another input box, a rule for fractions and a decision about when it applies. A list of preset sizes would also be possible, but it would impose its own shapes instead of working from the one already entered.

The updating flag already solves the reporting side. If I raise it, set both boxes, lower it and then call PerformValueChanged once, the command receives the finished pair and the listener hears one event. I put that sequence in SetSizes, so the three click handlers only have to work out the two new numbers. The swap handler passes height and width in reversed order as arguments, so both values are read before either box is written and no temporary is needed.

With 4 by 9 in the boxes, doubling then gives 8 by 18 and swapping gives 9 by 4, each with one ValueChanged. Halving gives 2 by 4, because integer division drops the remainder of 9. Doubling that result gives 4 by 8 and not 4 by 9, so halve and double are not exact inverses for odd sizes. I accept that: pixel sizes are whole numbers, and remembering a hidden fraction would let the panel hold a state the boxes do not show.

The limits need more care. Clamping each side separately would keep the numbers legal but bend the shape: 1 by 8 would halve to 1 by 4, which is a different proportion and not a smaller version of the same one. I would sooner make the action unavailable. Halving is offered only when both halves reach the box minimum, so a side of 1 rules it out, since 1 / 2 is 0. Doubling is offered only when both doubled values fit the box maximum.

The boxes are capped at UInt16.MaxValue, which is 65535. A side of 32767 can be doubled, to 65534, while 32768 cannot, because 65536 is one past the cap. The products are computed as int, so even 65535 * 2 is harmless before the comparison. This matters because PerformValueChanged casts to ushort on the strength of that cap, and the new code must not weaken the assumption. Reading Minimum and Maximum from the boxes keeps the checks tied to the limits the boxes themselves enforce.

Swapping equal sides changes nothing, so it is unavailable when width equals height. It is also unavailable while square is checked, because the user has then asked for equal sides and orientation has no meaning. Halving and doubling remain useful in that mode: 8 by 8 becomes 4 by 4 or 16 by 16, and applying the same arithmetic to equal sides keeps them equal, so neither handler needs to look at the check box.

The availability has to follow the values wherever they come from. Two places cover this. UpdateView refreshes the buttons once it has filled the controls, and PerformValueChanged refreshes them after writing to the command and before raising the event, so a listener that looks at the panel finds it consistent. The square check box handler ends in PerformValueChanged as well, so checking or unchecking it updates the swap button without further wiring.

I compute the state from the boxes and not from the command, since the boxes are what the click handlers read. The two agree at both refresh points anyway: one has just filled the boxes from the command and the other has just written them back. I do not expect a click to arrive on a disabled button, so the handlers do not repeat the range checks.

Captions raise the question of translation. The constructor passes the whole control to language.Translate, which probably looks up texts by control name, and I do not know how it treats a name that has no entry. The safest course is to create the buttons after that call and give them symbols that need no translation: a slash and 2, an x and 2, and a pair of angle brackets. They must still exist before UpdateView runs, because UpdateView now sets their Enabled state, so they are created right after the translation and before the value handlers are attached.

The buttons take a row of their own at y 96, each 48 wide and 23 high, starting at x 8, 64 and 120. The last one ends at 168, inside the control's width of 176. The row ends at 119, so the control's present height of 96 would hide it completely; I raise the height to 128 and leave the width alone. The tab indexes 5 to 7 carry on from the existing controls. The hosting window probably takes its layout from the control's size, but that still has to be checked.

Existing use is unaffected. PixelateCommand constructs the panel with itself and a language, and that constructor keeps its signature. The public members keep theirs too, and the command still receives the same three values through the same assignments. The only visible differences are the extra row and the greater height.

A test should start from 4 by 9 with square unchecked, click each button from that state and expect 2 by 4, 8 by 18 and 9 by 4, counting exactly one ValueChanged for each click. It should also pin the edges: a side of 1 disables halving, 32767 allows doubling and 32768 does not, and equal sides or a checked square box disable swapping. A last case should change the command, call UpdateView and check that the buttons follow without any ValueChanged being raised.

@@ -3,7 +3,9 @@
  * through UInt16.MaxValue, plus a square-pixels check box. UpdateView copies the command's values
  * into the controls, and PerformValueChanged writes them back and raises ValueChanged. The shared
  * updating flag stops programmatic changes from being written back or echoed. With square checked,
- * editing either box copies its value into the other.
+ * editing either box copies its value into the other. Three buttons change both sizes in one step,
+ * halving, doubling or swapping them, and raise ValueChanged only once. A button is disabled while
+ * its result would leave the limits of the boxes or while it would have nothing to do.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,12 @@
 		private PixelateCommand cmd;
 		private WelmeRa.Controls.NumberBox nbWidth;
 		private WelmeRa.Controls.NumberBox nbHeight;
+		/// <summary>
+		/// Buttons that change width and height together, see InitializeSizeButtons.
+		/// </summary>
+		private System.Windows.Forms.Button btnHalve;
+		private System.Windows.Forms.Button btnDouble;
+		private System.Windows.Forms.Button btnSwap;
 		private bool updating;
 
 		public ImageCommand Command {
@@ -75,6 +83,10 @@
 			nbHeight.Parent = pHeight;
 
 			language.Translate(this, Name);
+
+			// Created after the translation because their captions are symbols, and before
+			// UpdateView because that sets their Enabled state.
+			InitializeSizeButtons();
 
 			EventHandler ehValueChanged = new EventHandler(NumberBoxOnValueChanged);
 			nbWidth.ValueChanged += ehValueChanged;
@@ -90,6 +102,8 @@
 			nbHeight.Value = cmd.Height;
 			chbSquare.Checked = cmd.Square;
 			updating = false;
+
+			UpdateSizeButtons();
 		}		
 
 		public void RandomizeParams() {
@@ -112,6 +126,9 @@
 			cmd.Width = (ushort)nbWidth.Value;
 			cmd.Height = (ushort)nbHeight.Value;
 			cmd.Square = chbSquare.Checked;
+
+			// Refreshed before the event so that handlers see a consistent panel.
+			UpdateSizeButtons();
 
 			if(ValueChangedObject != null)
 				ValueChangedObject(this, EventArgs.Empty);
@@ -141,6 +158,85 @@
 			PerformValueChanged();
 		}
 
+		/// <summary>
+		/// Creates the row of buttons below the check box. The captions are symbols and need no
+		/// translation.
+		/// </summary>
+		private void InitializeSizeButtons() {
+			btnHalve = new System.Windows.Forms.Button();
+			btnHalve.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			btnHalve.Location = new System.Drawing.Point(8, 96);
+			btnHalve.Name = "btnHalve";
+			btnHalve.Size = new System.Drawing.Size(48, 23);
+			btnHalve.TabIndex = 5;
+			btnHalve.Text = "/ 2";
+			btnHalve.Click += new EventHandler(ButtonHalveOnClick);
+			btnHalve.Parent = this;
+
+			btnDouble = new System.Windows.Forms.Button();
+			btnDouble.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			btnDouble.Location = new System.Drawing.Point(64, 96);
+			btnDouble.Name = "btnDouble";
+			btnDouble.Size = new System.Drawing.Size(48, 23);
+			btnDouble.TabIndex = 6;
+			btnDouble.Text = "x 2";
+			btnDouble.Click += new EventHandler(ButtonDoubleOnClick);
+			btnDouble.Parent = this;
+
+			btnSwap = new System.Windows.Forms.Button();
+			btnSwap.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			btnSwap.Location = new System.Drawing.Point(120, 96);
+			btnSwap.Name = "btnSwap";
+			btnSwap.Size = new System.Drawing.Size(48, 23);
+			btnSwap.TabIndex = 7;
+			btnSwap.Text = "< >";
+			btnSwap.Click += new EventHandler(ButtonSwapOnClick);
+			btnSwap.Parent = this;
+		}
+
+		/// <summary>
+		/// Enables only those buttons whose result is useful and fits the limits of both boxes.
+		/// Clamping a single side instead would change the proportions of the pixel.
+		/// </summary>
+		private void UpdateSizeButtons() {
+			int width = nbWidth.Value;
+			int height = nbHeight.Value;
+
+			// A side of 1 cannot be halved any further.
+			btnHalve.Enabled = width / 2 >= nbWidth.Minimum && height / 2 >= nbHeight.Minimum;
+			// The largest side that can be doubled is 32767.
+			btnDouble.Enabled = width * 2 <= nbWidth.Maximum && height * 2 <= nbHeight.Maximum;
+			// Square pixels have no orientation, so there is nothing to swap.
+			btnSwap.Enabled = width != height && !chbSquare.Checked;
+		}
+
+		/// <summary>
+		/// Sets both boxes and reports them as one change, without passing on the state in which
+		/// only the first box has its new value.
+		/// </summary>
+		private void SetSizes(int width, int height) {
+			updating = true;
+			nbWidth.Value = width;
+			nbHeight.Value = height;
+			updating = false;
+
+			PerformValueChanged();
+		}
+
+		private void ButtonHalveOnClick(object obj, EventArgs ea) {
+			// Odd sizes are rounded down, so 4 by 9 becomes 2 by 4.
+			SetSizes(nbWidth.Value / 2, nbHeight.Value / 2);
+		}
+
+		private void ButtonDoubleOnClick(object obj, EventArgs ea) {
+			SetSizes(nbWidth.Value * 2, nbHeight.Value * 2);
+		}
+
+		private void ButtonSwapOnClick(object obj, EventArgs ea) {
+			// Both values are read before either box is written, so 4 by 9 becomes 9 by 4.
+			SetSizes(nbHeight.Value, nbWidth.Value);
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -210,7 +306,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.chbSquare);
 			this.Name = "PixelateCommandControl";
-			this.Size = new System.Drawing.Size(176, 96);
+			this.Size = new System.Drawing.Size(176, 128);
 			this.ResumeLayout(false);
 
 		}
